The control-line test ends in a polling loop and one dense assertion that does the frame lookup twice and encodes presence and order together as a numeric range. When a frame is missing, the failure shows only odd bounds. Make the ending easy to read, remove the repeated lookup, and have a failure say whether a frame is missing or out of order. What passes or fails must not change.

The end of this test mixes three concerns: draining the serial queue, finding two frames in the captured list, and checking their order. The lookup `sent.FindIndex(d => d.SequenceEqual(...))` is written twice inside a single `Assert.InRange` call, and the upper bound is the second index minus one. That is correct, but the reader has to work out that the zero lower bound means the relay stop was sent and that the minus one means strictly before the line start. The polling loop just above adds another detail that has nothing to do with the rule being tested.

The compressed range also makes failures hard to read. Suppose the relay stop is at index 1 and the line start is never captured: `FindIndex` gives -1, so the assertion becomes a check that 1 lies between 0 and -2. It fails, as it should, but the message describes an impossible range and not a missing frame. A relay stop that never went out shows up as -1 against some range, which again leaves the reader to decode it.

I move the wait into `WaitForSerialQueue` and the ordering check into `AssertSentBefore`, so the test body states its intent in two calls. The lookup itself becomes a small local function within the assertion helper, because nothing else needs it. Separate helper calls that each lock and return an index would also remove the repetition, but they would take the lock twice. Today both indexes are read under a single `lock (sent)`, and I keep it that way so they come from the same state of the list. I pass the whole `config` to the wait helper, since it only needs `config.Serial.PacketCount` and the test already holds that object.

The single range splits into three checks: the earlier frame is present, the later frame is present, and the first index is smaller than the second. Together these accept exactly what the range accepted. With the stop at 1 and the start at 4, the present line checks 1 against 0 to 3 and passes; the new checks see two non-negative indexes and 1 below 4, and pass too. With the stop at 4 and the start at 1, the range is 0 to 0 and fails; the new order check fails and reports both positions. With the start missing, the second check fails and says so directly.

The wait keeps its limit of 400 rounds of 10 ms and still gives up silently, leaving the frame checks to judge what was captured. I do not turn a timeout into a failure of its own, because that could reject a run that passes now. `FindIndex` still picks the first occurrence of each frame, so repeated frames are treated as before. The check on `data.CheckRelayActive(1)` and the restoring of the serial settings in `finally` stay where they are; a failing assertion inside a helper still throws through that block. No extra test is needed, since this one keeps pinning the same order.

@@ -54,11 +54,8 @@
 
                 List<byte> relayStop = PcConfigV3.TestControlLine(config.CentralSelected, false, line.PacketSingleRelay(1), 0).Data;
                 List<byte> lineStart = PcConfigV3.TestControlLine(config.CentralSelected, true, line.Packet(0), 0).Data;
-                // Waits at most 400 × 10 ms, about 4 s, for the serial queue to empty.
-                for (int i = 0; i < 400 && config.Serial.PacketCount > 0; i++)
-                    Thread.Sleep(10);
-                lock (sent)
-                    Assert.InRange(sent.FindIndex(d => d.SequenceEqual(relayStop)), 0, sent.FindIndex(d => d.SequenceEqual(lineStart)) - 1);
+                WaitForSerialQueue(config);
+                AssertSentBefore(sent, relayStop, lineStart);
                 Assert.True(data.CheckRelayActive(1));
             }
             finally
@@ -68,5 +65,27 @@
                 config.Serial.DefaultRetry = 3;
             }
         }
+
+        // Waits at most 400 × 10 ms, about 4 s, for the serial queue to empty.
+        private static void WaitForSerialQueue(PcConfig config)
+        {
+            for (int i = 0; i < 400 && config.Serial.PacketCount > 0; i++)
+                Thread.Sleep(10);
+        }
+
+        // Compares the first occurrence of each frame. Both are looked up under one lock, so the
+        // two positions belong to the same state of the list.
+        private static void AssertSentBefore(List<List<byte>> sent, List<byte> earlier, List<byte> later)
+        {
+            lock (sent)
+            {
+                int IndexOf(List<byte> frame) => sent.FindIndex(d => d.SequenceEqual(frame));
+                int earlierIndex = IndexOf(earlier);
+                int laterIndex = IndexOf(later);
+                Assert.True(earlierIndex >= 0, "The frame expected first was never sent.");
+                Assert.True(laterIndex >= 0, "The frame expected second was never sent.");
+                Assert.True(earlierIndex < laterIndex, $"Frames sent in the wrong order: positions {earlierIndex} and {laterIndex}.");
+            }
+        }
     }
 }
